ChangeTracker lets the same record sit among the added or updated items and among the deleted ids at once. Whoever reads the tracker then gets two contradictory instructions for one record and cannot tell which came last.

Code that creates a tracker should be able to opt in, by saying how an entity's id is read, to having the last tracked operation win, for single items, sequences and merges alike. In a merge the other tracker counts as later, and its deletions prevail. Entities with id 0 must not be dropped by a deletion. Trackers created as today must behave exactly as now.

The class summary states the gap itself: a record can appear in both the added and the deleted sets, because nothing removes it from one when it is tracked in the other. Each tracking method only touches its own set. Tracking an entity ends in a plain Add on addedOrUpdatedEntities, and tracking a deletion ends in a plain Add on deletedEntities. Neither looks at the other side.

Suppose an entity with id 5 is tracked as updated and then TrackDeleted(5) is called. Under the present lines addedOrUpdatedEntities still holds the entity and deletedEntities holds 5. In the reverse order, deletion first and update second, the result is the same pair of sets. The order of the two calls, which is the only thing that could settle the contradiction, is lost, so a reader of the tracker cannot recover it afterwards. That is why the resolution has to happen at tracking time.

The obstacle is that the sets speak different languages. Deletions are ids, while one of the two added sets holds entity instances, and TEntity is constrained only to be a class. The tracker has no way to get from an entity to its id. I could constrain TEntity to some interface with an id, but that would break every type argument that does not implement it, and the file shows no such interface. A delegate from entity to int, given at construction, solves it without touching the type constraint.

The delegate also makes a natural switch. The rest of the program creates trackers with the parameterless constructor, for instance in the ProgramaDeObra services, and some of that code may rely on finding a record on both sides. So I keep that constructor, now declared explicitly because a second one would otherwise suppress it, and leave idSelector null there. Every new step runs only when idSelector is set. A separate boolean would allow the meaningless state of asking for resolution without any means to read ids, so I do not add one. For the same reason the new constructor rejects a null selector instead of silently falling back to the old behaviour.

With a selector, the first example changes. Entity 5 updated and then TrackDeleted(5) leaves addedOrUpdatedEntities empty and deletedEntities with 5. Deleted first and updated second leaves the entity in addedOrUpdatedEntities and deletedEntities empty. The ids set follows the same rule: TrackAddOrUpdate with the ids 5 and 7 after a deletion of 5 leaves both ids in addedOrUpdatedIdEntities and takes 5 out of deletedEntities, where today it would stay.

Id 0 needs care. Entities that are not stored yet presumably all carry it, so several unrelated new entities can share that value. The sequence overload of TrackDeleted unions whatever it receives, 0 included. If a caller passes 0 and 5, a naive match would throw away every new entity in the tracker. The predicate therefore refuses to match an entity whose id is 0, and only the entity with id 5 goes. In the opposite direction I need no such guard: tracking a new entity may take a stray 0 out of deletedEntities, and that 0 points at no particular record anyway.

The sequence overloads have a second trap. With resolution on, the incoming sequence is needed twice, once to extend one set and once to shrink the other. A lazy sequence could be evaluated twice with different results, and a caller may also pass one of the tracker's own live sets. Passing AddedOrUpdatedIdEntities to TrackDeleted, for example, would mean subtracting a set from itself while it is also the source. Copying into a fresh HashSet first settles both, and gives the fast Contains the predicate wants. Without a selector the original UnionWith call runs directly on the argument, so no copy is made there.

Removing entities requires a scan, because addedOrUpdatedEntities is not indexed by id. RemoveWhere does that in one pass, and the sequence overload passes the whole batch, so many deletions still cost a single scan. Deleting ids one at a time costs a scan each. I could maintain a dictionary from id to entity, but the set is exposed live and callers do add to AddedOrUpdatedEntities directly, so such an index would drift out of step. Scanning the real set is slower but always right about its contents.

That direct access has a limit worth knowing. An entity put straight into AddedOrUpdatedEntities does not pass through the tracking method, so it does not clear an earlier deletion of the same id. A later tracked deletion does find it, since the scan looks at the set itself. Closing the first half would mean changing what those properties return, which goes beyond this need, so I leave them alone.

Merge needs no new statements. It already goes through the tracking methods, entities first, then ids, then deletions, and so each step resolves against what this tracker holds. If this tracker has deleted 5 and the other has updated it, the update wins, because the other counts as later. If the other tracker was created without a selector and holds 5 on both sides, its deletion wins because deletions come last. The order within that tracker is unknowable, so this needs to be a documented rule, and the comment in Merge has to say so. Its present claim that ids are simply combined is also no longer true in every mode.

The class summary needs the same treatment: the overlap it describes becomes the default behaviour and no longer the only one.

Tests should pin both orders for entity 5, for single calls and for sequences, with a selector and without one, the latter proving that the overlap survives for existing callers. One test should delete 0 and 5 while two new entities with id 0 are tracked and expect both to remain. Another should pass the tracker's own AddedOrUpdatedIdEntities to TrackDeleted and expect the ids to move across. Merge deserves the two cases above, and the null selector its ArgumentNullException.

@@ -1,11 +1,14 @@
 namespace Jalrerex.Commons.BusinessServices
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
     /// Keeps three separate sets: entity instances added or updated, ids added or updated, and ids
-    /// deleted. A record can appear in both the added and the deleted sets, because nothing removes
-    /// it from one when it is tracked in the other.
+    /// deleted. By default a record can appear in both the added and the deleted sets, because
+    /// nothing removes it from one when it is tracked in the other. When the tracker is created
+    /// with an id selector, the last operation tracked for a record wins and takes the record out
+    /// of the opposite sets.
     /// </summary>
     public class ChangeTracker<TEntity> where TEntity : class
     {
@@ -18,6 +21,32 @@
         // Structure for ids of deleted.
         private readonly HashSet<int> deletedEntities = new HashSet<int>();
 
+        // Reads the id of an entity. Null when added and deleted records are kept independently.
+        private readonly Func<TEntity, int> idSelector;
+
+        /// <summary>
+        /// Creates a tracker that keeps added and deleted records independently.
+        /// </summary>
+        public ChangeTracker()
+        {
+        }
+
+        /// <summary>
+        /// Creates a tracker where the last operation tracked for a record wins.
+        /// </summary>
+        /// <param name="idSelector">
+        /// Gives the id of an entity, the same id that is used to track its deletion.
+        /// </param>
+        public ChangeTracker(Func<TEntity, int> idSelector)
+        {
+            if (idSelector == null)
+            {
+                throw new ArgumentNullException(nameof(idSelector));
+            }
+
+            this.idSelector = idSelector;
+        }
+
         /// <summary>
         /// True as soon as any of the three sets holds an item.
         /// </summary>
@@ -66,6 +95,11 @@
                 }
 
                 this.addedOrUpdatedEntities.Add(entity);
+
+                if (this.idSelector != null)
+                {
+                    this.deletedEntities.Remove(this.idSelector(entity));
+                }
             }
         }
         
@@ -79,7 +113,16 @@
         {
             if (idEntities != null)
             {
-                this.addedOrUpdatedIdEntities.UnionWith(idEntities);
+                if (this.idSelector == null)
+                {
+                    this.addedOrUpdatedIdEntities.UnionWith(idEntities);
+                    return;
+                }
+
+                // Copied first, because the ids are used twice and may come from a live set.
+                var ids = new HashSet<int>(idEntities);
+                this.addedOrUpdatedIdEntities.UnionWith(ids);
+                this.deletedEntities.ExceptWith(ids);
             }
         }
 
@@ -99,6 +142,11 @@
             }
 
             this.deletedEntities.Add(idEntity);
+
+            if (this.idSelector != null)
+            {
+                this.ForgetAddedOrUpdated(new HashSet<int> { idEntity });
+            }
         }
 
         /// <summary>
@@ -111,7 +159,16 @@
         {
             if (entities != null)
             {
-                this.deletedEntities.UnionWith(entities);
+                if (this.idSelector == null)
+                {
+                    this.deletedEntities.UnionWith(entities);
+                    return;
+                }
+
+                // Copied first, because the ids are used twice and may come from a live set.
+                var ids = new HashSet<int>(entities);
+                this.deletedEntities.UnionWith(ids);
+                this.ForgetAddedOrUpdated(ids);
             }
         }
 
@@ -124,10 +181,30 @@
         public void Merge(ChangeTracker<TEntity> changeTracker)
         {
             // Entities are merged one at a time, so an instance from the other tracker replaces an
-            // equal one already held here. Ids are simply combined, and duplicates collapse.
+            // equal one already held here. Ids are combined, and duplicates collapse. With an id
+            // selector the other tracker counts as the later one, and its deletions go last, so
+            // they win when it holds the same record as both updated and deleted.
             this.TrackAddOrUpdate(changeTracker.AddedOrUpdatedEntities);
             this.TrackAddOrUpdate(changeTracker.AddedOrUpdatedIdEntities);
             this.TrackDeleted(changeTracker.DeletedEntities);
         }
+
+        /// <summary>
+        /// Takes deleted records out of the added or updated sets. Needs the id selector.
+        /// </summary>
+        /// <param name="ids">
+        /// The ids of the deleted records
+        /// </param>
+        private void ForgetAddedOrUpdated(HashSet<int> ids)
+        {
+            this.addedOrUpdatedIdEntities.ExceptWith(ids);
+
+            // An id of 0 does not identify a record, so entities that have it are always kept.
+            this.addedOrUpdatedEntities.RemoveWhere(entity =>
+            {
+                var id = this.idSelector(entity);
+                return id != 0 && ids.Contains(id);
+            });
+        }
     }
 }
